When a writing action throws instead of recording errors, DBWriter lets the exception through without ending the database work: nothing is rolled back and nothing is committed. The same happens when the commit itself fails. Half-done changes then stay pending on the action's connection, where a later run of the same writer could save them.

Both DBWriter variants should roll back in these cases too, and the caller should still receive the original exception, even if the rollback fails as well. Successful runs, and runs that end with recorded errors, should behave as they do now.

DBWriter has one job: run an action and make sure its database work ends one way or the other. Today it does that for two outcomes only. If the action returns and HasErrors is false, it commits; if the action returns and HasErrors is true, it rolls back and throws a CycloneDBException. The third outcome, where the action never returns because it throws, has no ending. The comment above the call in the two-parameter class says as much: the exception escapes before either Rollback or Commit is called.

The cause is plain from the order of the statements. The call to Action stands unprotected at the top of RunAction, and both the rollback and the commit come after it. Any exception from the query object, a lost connection or a constraint violation for instance, skips them both. The class with only TIn has the same shape, so it has the same hole.

There is a second gap at the other end. Commit is the last thing RunAction does, and it is unprotected as well. The constructor that takes a CycloneContext is documented as being for actions where committing saves the context, so a fair share of database failures probably surface there and not inside Action. If Commit throws, nobody calls Rollback, and the connection is left in whatever state the failed commit put it in.

This matters more because writers are not throwaway objects. Several services create their DBWriter once and keep it in a field, and then call RunAction on it for each request. An action that fails halfway can therefore leave pending work on a connection that the next call also uses. Whether that work really is saved by the next commit depends on how VortexDBAction manages its transaction, which still has to be checked, but the writer should not leave the question open.

Take the count service, which runs a writer over a tuple of two strings and a long. Suppose it passes ("P1", "cells", 42) and the action throws an InvalidOperationException after its first statement. Under the present lines RunAction ends right there: zero calls to Rollback, zero calls to Commit, and the InvalidOperationException reaches the service. Under the new lines Rollback is called once, Commit is still not called, and the same InvalidOperationException object reaches the service.

Now take the plate deletion, which passes a barcode string, say "P1". Suppose the action finishes without errors but Commit throws because the database refuses the delete. Today there is one call to Commit, none to Rollback, and the exception escapes. With the change there is one call to Commit followed by one to Rollback, and the caller still sees the commit's exception. For a barcode that deletes cleanly, the sequence is one Action and one Commit, as before.

I rethrow with a bare throw and do not wrap the failure in a CycloneDBException. Wrapping is tempting, since the recorded-errors path already uses that type, but callers may well catch specific exceptions from the data layer, and a new outer type would slip past those handlers. The bare throw keeps the type, the message and the object itself. The CycloneDBException remains what it is now: the sign that the action recorded validation errors.

The rollback in these new cases can fail too. The action may throw before any transaction has begun, or the connection may already be dead, which could be the very reason for the first exception. If the rollback's own exception escaped from the catch block, it would replace the one that explains the problem. So RollbackQuietly swallows it. The cost is that the secondary failure leaves no trace, and I accept that, because the primary exception is what the caller received before and is the more useful of the two.

I do not extend that tolerance to the recorded-errors path. There, a failing Rollback escapes today in place of the CycloneDBException, and no other exception is in flight that it could hide. It keeps using the plain Rollback, so its outcome does not move. The throw of the CycloneDBException also sits outside the try block, which matters: if the guard covered the whole method body, that exception would trigger a second rollback on work that has just been rolled back.

As for where to put this, repeating the guards in both classes would mean two copies of the type test, two quiet rollbacks and two guarded commits. The test for VortexDBAction and the cast already appear four times. I gather them in one small internal class, ActionTransaction, that both writers hold. Its constructor takes object, because the two action interfaces differ in their type parameters and I have no need for anything from them beyond the conversion to VortexDBAction. Having the one-parameter writer wrap the two-parameter one would need an adapter between the interfaces, which is more machinery than the problem deserves.

Actions that are not a VortexDBAction carry no connection as far as this class knows, and today they get neither Rollback nor Commit. That stays true: the conversion gives null, and each method of ActionTransaction then does nothing. If such an action throws, the catch block runs, the quiet rollback has no effect, and the exception carries on. The conversion now happens in the constructor instead of at each run, which is safe because _action is readonly. The public constructors keep their signatures, so the services need no change.

One limit is worth stating. Rolling back ends the database work, but it may not clear objects that a CycloneContext is still tracking in memory. A service that reuses its context after a failure might still carry them into a later save. That concern belongs to the context and its owner, and the recorded-errors path probably has the same property already, so I leave it alone.

Tests should use a VortexDBAction whose Action and Commit can be made to throw, and which counts calls, if those members can be overridden. For both writer classes I would pin down that a throwing action gives one Rollback and no Commit, that a throwing Commit is followed by one Rollback, and that the caller gets the same exception instance even when Rollback throws as well. A case with recorded errors should show exactly one Rollback and a CycloneDBException, and an action that implements only the interface should pass its exception through untouched.

@@ -9,16 +9,18 @@
 namespace Cyclone.Services.Persistence.Runners
 {
     /// <summary>
-    /// Runs a writing action once, then commits or rolls back on the action's own connection
-    /// depending on whether it recorded errors.
+    /// Runs a writing action once, then commits on the action's own connection. Rolls back instead
+    /// if the action recorded errors or threw an exception, and also if the commit itself fails.
     /// </summary>
     public class DBWriter<TIn,TOut>
     {
         readonly IVortexDBAction<TIn,TOut> _action;
+        readonly ActionTransaction _transaction;
 
         public DBWriter(IVortexDBAction<TIn, TOut> action)
         {
             _action = action;
+            _transaction = new ActionTransaction(action);
         }
 
         /// <summary>
@@ -48,26 +50,81 @@
 
         public TOut RunAction(TIn din)
         {
-            // An exception thrown inside Action escapes here before either Rollback or Commit is
-            // called.
-            var ret = _action.Action(din);
+            TOut ret;
+            try
+            {
+                ret = _action.Action(din);
+            }
+            catch
+            {
+                // The caller still gets the action's own exception.
+                _transaction.RollbackQuietly();
+                throw;
+            }
 
             if (HasErrors)
             {
-                // Only VortexDBAction carries a connection. Other IVortexDBAction implementations
-                // get neither Rollback nor Commit.
-                if(_action as VortexDBAction!=null)
-                    ((VortexDBAction) _action).Rollback();
+                _transaction.Rollback();
                 // ValidationResult.ToString gives the error message, so the exception text has one
                 // message per line.
                 throw new CycloneDBException(String.Join("\r\n", Errors));
             }
 
-            if (_action as VortexDBAction != null)
-                ((VortexDBAction) _action).Commit();
+            _transaction.Commit();
 
             
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Ends the database work of an action for the DBWriter classes. Only VortexDBAction carries a
+    /// connection. Other IVortexDBAction implementations get neither Rollback nor Commit.
+    /// </summary>
+    internal class ActionTransaction
+    {
+        readonly VortexDBAction _dbAction;
+
+        public ActionTransaction(object action)
+        {
+            _dbAction = action as VortexDBAction;
+        }
+
+        public void Rollback()
+        {
+            if (_dbAction != null)
+                _dbAction.Rollback();
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller. A failure of the
+        /// rollback is swallowed, so that it cannot hide that exception.
+        /// </summary>
+        public void RollbackQuietly()
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public void Commit()
+        {
+            if (_dbAction == null)
+                return;
+
+            try
+            {
+                _dbAction.Commit();
+            }
+            catch
+            {
+                RollbackQuietly();
+                throw;
+            }
         }
     }
 
@@ -77,9 +134,12 @@
     public class DBWriter<TIn>
     {
         readonly IVortexDBAction<TIn> _action;
+        readonly ActionTransaction _transaction;
+
         public DBWriter(IVortexDBAction<TIn> action)
         {
             _action = action;
+            _transaction = new ActionTransaction(action);
         }
 
         /// <summary>
@@ -109,17 +169,24 @@
 
         public void RunAction(TIn din)
         {
-            _action.Action(din);
+            try
+            {
+                _action.Action(din);
+            }
+            catch
+            {
+                // The caller still gets the action's own exception.
+                _transaction.RollbackQuietly();
+                throw;
+            }
 
             if (HasErrors)
             {
-                if (_action as VortexDBAction != null)
-                    ((VortexDBAction)_action).Rollback();
+                _transaction.Rollback();
                 throw new CycloneDBException(String.Join("\r\n", Errors));
             }
 
-            if (_action as VortexDBAction != null)
-                ((VortexDBAction)_action).Commit();
+            _transaction.Commit();
             
         }
     }
